When a user moves to another user group or is deleted, only the first domain that has this user as its catch-all mailbox gets cleared. Any further domain keeps pointing at a mailbox that is gone or belongs to another group. Every affected domain should lose the stale catch-all, with each change saved and distributed as it is today for the first one.

Both OnUserChangeFired and OnUserDeleteFired walk _entryList, set CatchAllMailboxID to Guid.Empty on a match, call UpdateDomainInternal with SetSettingsTypeEnum.Both, and then break. Nothing in the matching condition says that a user can be the catch-all of one domain only, and an organisation with several domains may well send all stray mail to one mailbox. In that case the first domain is repaired and the others keep an ID that no longer makes sense for them.

The break is not an oversight that I can simply drop. The comment beside it explains that UpdateDomainInternal re-sorts, which takes items out of the very list being enumerated, so the next step of the foreach would throw. The early exit avoids that exception at the price of skipping the remaining domains. The cause is therefore walking the live list, and the cure is to walk a copy: new List<IDomain>(_entryList) holds the same domain objects, so clearing the property still reaches the stored entries, while the re-sort is free to empty and replace the list behind the field. The alternative is to collect the matches first and update them in a second loop, but that needs more code for the same result. Restarting the scan after each match would also work, yet it is harder to follow.

Take domains A and B, both in group G1 and both with user U as catch-all, and let U move to group G2. Today A meets the condition, is cleared and distributed, and the loop ends; B still has U. With the copy, A is handled the same way, the loop goes on to B, and B is cleared and distributed too. For a deletion event carrying users U and V, where U serves A and B and V serves C, today A and C are cleared and B is left. Afterwards all three are.

In the delete handler I take the copy inside the outer loop, once per user, so each scan still starts from the current contents of _entryList, as it does now. The cost is a shallow list copy on events that are probably rare. The visible difference is that one user event can now lead to several domain updates, one per affected domain, where there was at most one per user before. An event with an empty user ID would match every domain without a catch-all, where today it stops at the first; I do not expect such an ID in practice, but the senders are worth a quick check.

The conditions themselves stay as they are, so a domain in the user's new group keeps its catch-all. The summaries of both handlers speak of the first matching domain and have to change, as do the comments that justify the break. A test should give two domains the same catch-all user, raise each event, and expect both to be cleared with one update each, plus a third domain with a different catch-all that remains untouched.

@@ -405,8 +405,8 @@
 
         /// <summary>
         /// When a user who is a catch-all mailbox leaves the domain's user group, that domain's
-        /// catch-all is cleared. Only the first matching domain is changed, and the change is
-        /// saved and distributed.
+        /// catch-all is cleared. One user can be the catch-all of several domains; each of them is
+        /// changed, saved and distributed.
         /// </summary>
         private void OnUserChangeFired(object sender, EventArgs e)
         {
@@ -421,17 +421,16 @@
                     {
                         // Remove catch all mailbox if this mailbox is not in the domains usergroup
                         Boolean _update_domain = false;
-                        foreach (IDomain _domain in _entryList)
+                        // The loop walks a copy: `UpdateDomainInternal` re-sorts, which removes
+                        // items from the current entry list and then replaces it, so enumerating
+                        // `_entryList` itself would throw on the step after a match.
+                        foreach (IDomain _domain in new List<IDomain>(_entryList))
                         {
                             if (_domain.UsergroupID != _user.UsergroupID && _domain.CatchAllMailboxID == _user.UniqueID)
                             {
                                 _domain.CatchAllMailboxID = Guid.Empty;
                                 _update_domain = true;
                                 UpdateDomainInternal(_domain, SetSettingsTypeEnum.Both);
-                                // Leaving the loop is needed: `UpdateDomainInternal` re-sorts,
-                                // which removes items from the list this foreach is walking, and
-                                // its next step would throw.
-                                break;
                             }
                         }
                     }
@@ -440,8 +439,8 @@
         }
 
         /// <summary>
-        /// Accepts either one Guid or an array of them. For each deleted user, the first domain
-        /// using that user as its catch-all is cleared, saved and distributed.
+        /// Accepts either one Guid or an array of them. For each deleted user, every domain using
+        /// that user as its catch-all has it cleared, and is saved and distributed.
         /// </summary>
         private void OnUserDeleteFired(object sender, EventArgs e)
         {
@@ -465,21 +464,19 @@
                     if (_user_ids != null)
                     {
                         Boolean _update_domain = false;
-                        // Each user's inner scan reads the `_entryList` field afresh, so after a
+                        // Each user's inner scan copies the `_entryList` field afresh, so after a
                         // re-sort replaces the list, the next user is checked against the new one.
-                        // The break after a match is needed for the same reason as in
-                        // `OnUserChangeFired`.
+                        // The copy is needed for the same reason as in `OnUserChangeFired`.
                         foreach (Guid _user_id in _user_ids)
                         {
                             // Remove catch all mailbox
-                            foreach (IDomain _domain in _entryList)
+                            foreach (IDomain _domain in new List<IDomain>(_entryList))
                             {
                                 if (_domain.CatchAllMailboxID == _user_id)
                                 {
                                     _domain.CatchAllMailboxID = Guid.Empty;
                                     _update_domain = true;
                                     UpdateDomainInternal(_domain, SetSettingsTypeEnum.Both);
-                                    break;
                                 }
                             }
                         }
